Tab metadata carries a category id, a url and an external flag, but nothing on it says where the tab actually leads. Every consumer has to combine the three values itself, know that a category id of 0 means none, and decide what wins when both a category and a url are set. Let the metadata answer this directly: nowhere, a category, a link inside the app, or a link outside it, with a url taking precedence. Include the answer in the metadata's text form, which currently hides the external flag. Stored data and JSON must stay as they are.

The metadata is built from three independent values: a category id, a url and an external flag. The constructor assigns them as they come and every one of them has a default, so any combination is possible, including none at all. What the combination means is left to whoever reads it. The comment in the constructor hints at one such rule, that 0 is what CategoryId holds when nothing was given or when the JSON has null, but that is a remark for people reading the constructor and not something code can ask for.

Consumers already work parts of this out on their own. The chatbot tab view model tests the url with string.IsNullOrEmpty before using it, while the web view tab view model derives its open mode from IsExternal alone, so it reports "Browser" for metadata that is flagged external but has no url. Neither is necessarily wrong in its own setting, but they show that the rule has no home. The object that owns the three values is the natural place for it.

I want a single read-only property, Destination, with four outcomes: None, Category, Link and ExternalLink. Separate booleans such as one for having a category and one for having a url would be smaller, but they leave the ordering question open, and that is the part most likely to be answered differently in two places. An enum gives exactly one answer for each combination. I nest it in the class as DestinationKind, because it only describes this metadata and a nested name cannot clash with another type in the namespace.

For the order, a non-empty url wins over a category. The web view tab uses the url without looking at the category, so putting the category first would contradict an existing reader. The external flag only matters once there is a url, since it describes how a link opens. For the url test I use string.IsNullOrEmpty, the same check the chatbot tab makes; a url of only spaces therefore still counts as a link. For the category I compare against 0 and not for greater than 0, because 0 is the only value the constructor comment describes as the unset state, and I have no grounds to declare negative ids invalid.

The class is a RealmObject and its properties carry Json.NET attributes, so a new public property must not leak into either format. A persisted property would alter the Realm schema and call for a migration, and a serialized one would add a field to the JSON. Marking the property with Ignored and JsonIgnore rules out both and makes the intent plain. The cost is that Realm queries cannot filter on Destination; they have to keep using the underlying fields. Since it is computed on each read, it always agrees with those fields and needs no initialisation in the constructor.

The text form deserves the answer too. Today it prints only the category id and the url, so metadata with CategoryId 0, Url "/help/" and the external flag set gives "[TabMetaData: CategoryId=0, Url=/help/]", and the same metadata without the flag gives an identical string. With the destination appended, the first ends in "Url=/help/, Destination=ExternalLink]" and the second in "Url=/help/, Destination=Link]". The existing part keeps its order and wording. Anything that compares the whole string would notice, which still has to be checked, though such text is probably only read by people.

A second example shows the precedence. Metadata with category 12 and no url yields Category, even if the external flag is set; give it a url and the same object yields ExternalLink. Metadata made with no arguments yields None. At present a reader can only reach those answers by testing the three values in the right order.

Tests should pin down every outcome, plus the combinations where a rule decides: category and url together, the flag without a url, and an empty url treated like a null one. One more should serialize an instance and confirm that the JSON contains no destination field. I also extend the constructor comment, so that whoever changes the default of 0 knows that Destination relies on it.

@@ -12,6 +12,32 @@
     public class TabMetaData : RealmObject, ICanBeCopied<TabMetaData>
     {
         /// <summary>
+        /// The kinds of places a tab can lead to.
+        /// </summary>
+        public enum DestinationKind
+        {
+            /// <summary>
+            /// Neither a url nor a category is set.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The tab leads to a category.
+            /// </summary>
+            Category,
+
+            /// <summary>
+            /// The tab leads to a url that is handled inside the app.
+            /// </summary>
+            Link,
+
+            /// <summary>
+            /// The tab leads to a url that is opened outside the app.
+            /// </summary>
+            ExternalLink,
+        }
+
+        /// <summary>
         /// Used by Realm and Json.NET. Preserve keeps the linker from removing it.
         /// </summary>
         [Preserve]
@@ -25,7 +51,8 @@
         public TabMetaData(long categoryId = default(long), string url = default(string), bool isExternal = default(bool))
         {
             // CategoryId defaults to 0 here. It also stays 0 when the JSON has null for
-            // category_id, because that property ignores nulls.
+            // category_id, because that property ignores nulls. Destination relies on this
+            // and reads 0 as "no category".
             CategoryId = categoryId;
             Url = url;
             IsExternal = isExternal;
@@ -58,7 +85,7 @@
 
         public override string ToString()
         {
-            return $"[{nameof(TabMetaData)}: {nameof(CategoryId)}={CategoryId}, {nameof(Url)}={Url}]";
+            return $"[{nameof(TabMetaData)}: {nameof(CategoryId)}={CategoryId}, {nameof(Url)}={Url}, {nameof(Destination)}={Destination}]";
         }
 
         /// <summary>
@@ -78,5 +105,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "external")]
         public bool IsExternal { get; private set; }
+
+        /// <summary>
+        /// Gets where the tab leads. A url takes precedence over a category.
+        /// Derived from the other fields, so it is neither stored nor part of the JSON.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public DestinationKind Destination
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Url))
+                {
+                    return IsExternal ? DestinationKind.ExternalLink : DestinationKind.Link;
+                }
+
+                // Without a url there is nothing to open, so IsExternal has no say here.
+                return CategoryId != 0 ? DestinationKind.Category : DestinationKind.None;
+            }
+        }
     }
 }
